Every curve-driven animation on a material slot (the tint blend and both UV scroll axes) can only clamp at its end or loop back to the start, so a pulse or a sway snaps back abruptly. The timer-driven color cycle always wraps from the last tint straight to the first, and the texture cycle either stops or jumps back to the baseline. Designers need a back-and-forth (ping-pong) option for each of these, so effects can breathe smoothly without hand-built mirrored curves or duplicated list entries. Existing setups must behave exactly as they do today.

Right now each animation step chooses curve wrap modes with a two-way switch. For the tint, colorLoop == false gives Clamp on both ends of colAnimRate, and anything else gives Loop. The scroll axes repeat the same if/else twice, for uvAnimRateX with loopScrollX and for uvAnimRateY with loopScrollY. Unity's WrapMode also has PingPong, which plays a curve forward and then backward, but these flags cannot select it. With the default linear curve and a speed of 1, a looping tint reaches 1 at one second and then drops straight back to 0 on the next frame. That snap is what makes looped tints and scrolls look mechanical.

Index cycling has the same limit. In timer mode, animateColors moves colorIndex up by one each colInterval and sets it to 0 once it is at tintColor.Count - 1. Three colors give 0, 1, 2, 0, 1, 2, so the jump from the last color to the first is always hard. changeTexture in timer mode moves curTexIndex up each switchInterval, sets texChange[curTexIndex] while the index is in range, and past the end either restores the baseline (with texLoop) or sets nothing more. There is no way to walk back down the list.

I want one consistent option at every spot where something repeats. For curves, each repeating animation gets its own ping-pong flag: colorPingPong for the tint, pingPongScrollX and pingPongScrollY for the axes. For the timer-driven index walks, colorIndexPingPong makes the color index bounce, and texPingPong makes the texture index bounce. Each new flag defaults to false, which keeps today's results for every existing setup.

I thought about widening the existing bools into an enum holding Clamp, Loop and PingPong. That would be cleaner in the inspector, but colorLoop, loopScrollX, loopScrollY and texLoop are public serialized fields, and the list in MaterialAnimatorLiteCS probably holds saved values for them. Code elsewhere also builds instances with object initializers. Changing their types would break saved data and break those callers. So the existing flags stay as they are, and each new flag takes precedence over its loop flag when both are set. A ping-pong curve already repeats, so "ping-pong wins" is the only sensible way to read that pair.

Each wrap-mode block is a four-line if/else, and there are now three inputs. Copying a three-way branch into three places invites drift, so I am folding it into one static helper, applyWrapMode. It takes the curve plus the loop and ping-pong flags and applies PingPong, Loop or Clamp in that order of precedence. The tint site and both scroll sites then each become a single call. The comment that explains Clamp and Loop moves onto the tint call and gains a clause for PingPong.

The index bounce also lives in one helper, pingPongIndex. It takes the current index, a step direction passed by ref, and an inclusive min and max, and returns the next index. If the step points up and the index is already at or past max, the step turns to -1. If it points down and the index is at or below min, it turns to 1. The result is index plus step, clamped into the range. The clamp matters because colorIndex and curTexIndex are public and can hold stale values after a list shrinks. The forward-only texture path without texLoop also keeps moving curTexIndex up past the end on every frame, because it never clears timeInterval there. If ping-pong is switched on in that state, curTexIndex may sit at 5 with two textures. The helper turns the step down and clamps 4 to 1, so the walk rejoins the list instead of indexing out of range. I also force a zero step to 1 so a direction value can never stall the walk.

Each walk needs to remember its direction between frames. That is the new protected fields colorIndexStep and texIndexStep, both starting at 1. They are protected, like colTimeInterval and timeInterval, so they are runtime state and are not serialized.

For colors the range is 0 to tintColor.Count - 1. The branch that moves the index already runs only when tintColor.Count > 1, so the range always has at least two entries. With three colors and colInterval 1, the present code gives 0, 1, 2, 0, 1 at one-second steps. With colorIndexPingPong set, the new code gives 0, 1, 2, 1, 0, 1. The timer is still cleared before this frame's deltaTime is added, as the existing comment says, so step timing does not change. In switcher mode, colorIndex is still copied from colIdSw, and the ping-pong step never runs. I say so on the field, because the switcher owns the index there.

For textures the range is -1 to texChange.Count - 1, since -1 already means "baseline showing". That makes the baseline one end of the bounce. The ping-pong branch runs under the same guard as the existing one, timeInterval >= switchInterval and texChange.Count > 0, so the range is never empty. It sets texChange[curTexIndex] for indices 0 and up, sets tempTexture for -1, and clears timeInterval on every step. With two textures and switchInterval 1, the present code with texLoop shows texChange[0] at 1 s, texChange[1] at 2 s, the baseline at 3 s and texChange[0] again at 4 s. The new code with texPingPong shows texChange[0] at 1 s, texChange[1] at 2 s, texChange[0] at 3 s, the baseline at 4 s and texChange[0] again at 5 s. I extend the example comment with exactly this sequence. When texPingPong is off, the old branch runs untouched, because the new branch is placed in front as a separate condition.

Turning texSwitch off restores the baseline once and clears curTexIndex and timeInterval, so switching back on starts from the first texture. That promise holds for ping-pong even without resetting the direction. A walk stopped while heading down restarts at -1, and pingPongIndex turns a downward step up there before moving, so it goes to texChange[0] either way. The restore branch also sets texIndexStep back to 1, and its comment now mentions the direction. The color index has no matching restore branch, and I am leaving that alone. A stale downward direction there only flips at 0 and then carries on normally.

For curves, a concrete value shows the difference. Take the default linear curve with speedTint 1 at 1.25 s. Clamp gives 1, Loop gives 0.25, and PingPong gives 0.75, so the tint eases back toward the baseline color instead of jumping there. I add that to the tint timing comment next to the existing Loop example. For a backward scroll axis, the existing comment says a clock of -0.25 maps to 0.75 under Loop and holds at 0 under Clamp. PingPong mirrors it to 0.25, and I note that alongside. The scroll clocks, the inverter handling and the unconditional SetTextureOffset call stay exactly as they are. Only the wrap mode applied before evaluation changes.

The file header gets a sentence saying every curve can clamp, loop or ping-pong, and that the timer-driven cycles can wrap or bounce. That keeps the overview honest. The summary on animateColors stays correct, because the order is still: pick the index, set the wrap mode, then blend.

Callers that build instances with object initializers keep compiling, since nothing is renamed or retyped. Serialized lists gain new bool fields that deserialize as false for old data.

Tests should pin down several things. With every new flag left false, the index sequences and curve evaluations must equal today's (0, 1, 2, 0 for colors; wrap to baseline for textures; Loop 0.25 and Clamp 1 at 1.25 s). With colorIndexPingPong on, three colors must give 0, 1, 2, 1, 0, 1. With texPingPong on, two textures must give -1, 0, 1, 0, -1, 0 with the matching textures set. A stale curTexIndex past the end must clamp back into the list. Turning texSwitch off and on must restart the walk upward from the baseline. And when both the loop flag and the ping-pong flag are set, PingPong must win.

@@ -5,7 +5,9 @@
  * third drives the texture offset with curves. Color and texture selection either run on their own
  * timers or, when detObject or detOtherObject is set, read an index from that object's
  * MaterialSwitcherControlCS and write back the list size and reset time it needs. The caller
- * supplies the baseline color and texture on each call.
+ * supplies the baseline color and texture on each call. Every curve can clamp, loop or ping-pong,
+ * and the timer-driven color and texture cycles can either wrap around or bounce back and forth
+ * through their lists.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
     public bool setSwLoop = false;
     public bool animTint;
     public bool colorLoop;
+    /// <summary>
+    /// Plays colAnimRate forward and then backward instead of clamping or looping; takes
+    /// precedence over colorLoop.
+    /// </summary>
+    public bool colorPingPong;
+    /// <summary>
+    /// In timer mode, walks colorIndex up to the last tint color and back down again instead of
+    /// wrapping to 0. Has no effect while detObject drives the index.
+    /// </summary>
+    public bool colorIndexPingPong;
     public bool timeInverter;
     public AnimationCurve colAnimRate = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public GameObject detObject;
@@ -39,6 +51,10 @@
     /// Seconds since the color index last advanced; compared against colInterval.
     /// </summary>
     protected float colTimeInterval;
+    /// <summary>
+    /// Direction of the next colorIndex step under colorIndexPingPong: 1 upward, -1 downward.
+    /// </summary>
+    protected int colorIndexStep = 1;
     public float resetColor = 1.0f;
 
     public List<string> texturesNames = new List<string>();
@@ -51,11 +67,19 @@
     public float speedUVX = 1.0f;
     public bool animScrollX;
     public bool loopScrollX;
+    /// <summary>
+    /// Plays uvAnimRateX forward and then backward; takes precedence over loopScrollX.
+    /// </summary>
+    public bool pingPongScrollX;
     public bool timeInverterX;
     public AnimationCurve uvAnimRateX = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public float speedUVY = 1.0f;
     public bool animScrollY;
     public bool loopScrollY;
+    /// <summary>
+    /// Plays uvAnimRateY forward and then backward; takes precedence over loopScrollY.
+    /// </summary>
+    public bool pingPongScrollY;
     public bool timeInverterY;
     public AnimationCurve uvAnimRateY = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public List<Texture> texChange = new List<Texture>();
@@ -65,6 +89,16 @@
     public bool defSwitchingTex = false;
     public bool texSwitch;
     public bool texLoop;
+    /// <summary>
+    /// In timer mode, steps back down through texChange to the baseline after the last texture
+    /// and then up again, instead of stopping or jumping back to the baseline; takes precedence
+    /// over texLoop. Has no effect while detOtherObject drives the index.
+    /// </summary>
+    public bool texPingPong;
+    /// <summary>
+    /// Direction of the next curTexIndex step under texPingPong: 1 upward, -1 downward.
+    /// </summary>
+    protected int texIndexStep = 1;
     public float resetTexture = 1.0f;
 
     protected float colorTime;
@@ -89,11 +123,16 @@
                     if (colInterval > 0.0f)
                     {
                         // Example: with three tint colors and colInterval 1, the index goes 0, 1,
-                        // 2 and then back to 0, one step per second; the timer is cleared before
-                        // this frame's deltaTime is added.
+                        // 2 and then back to 0, one step per second; with colorIndexPingPong set
+                        // it goes 0, 1, 2, 1, 0, 1 instead. The timer is cleared before this
+                        // frame's deltaTime is added.
                         if (colTimeInterval >= colInterval)
                         {
-                            if (colorIndex < tintColor.Count - 1)
+                            if (colorIndexPingPong == true)
+                            {
+                                colorIndex = pingPongIndex(colorIndex, ref colorIndexStep, 0, tintColor.Count - 1);
+                            }
+                            else if (colorIndex < tintColor.Count - 1)
                             {
                                 colorIndex++;
                             }
@@ -119,24 +158,16 @@
                 }
             }
 
-            if (colorLoop == false)
-            {
-                // Clamp holds the curve's end value once time passes its last key, while Loop
-                // repeats the curve.
-                colAnimRate.preWrapMode = WrapMode.Clamp;
-                colAnimRate.postWrapMode = WrapMode.Clamp;
-            }
-            else
-            {
-                colAnimRate.preWrapMode = WrapMode.Loop;
-                colAnimRate.postWrapMode = WrapMode.Loop;
-            }
+            // Clamp holds the curve's end value once time passes its last key, Loop repeats the
+            // curve, and PingPong plays it forward and then backward.
+            applyWrapMode(colAnimRate, colorLoop, colorPingPong);
 
             if (animTint == true)
             {
                 colorTime += Time.deltaTime;
                 // With the default linear curve and speedTint 1, the blend is halfway at 0.5 s and
-                // complete at 1 s; under Loop, 1.5 s gives 0.5 again.
+                // complete at 1 s; under Loop, 1.5 s gives 0.5 again, and at 1.25 s Loop gives
+                // 0.25 while PingPong gives 0.75 on its way back toward the baseline.
                 tintOffset = colAnimRate.Evaluate(colorTime * speedTint);
                 ownObject.GetComponent<Renderer>().sharedMaterials[materialIndex].SetColor("_" + tempColorName, Color.Lerp (tempColor, tintColor[colorIndex], tintOffset));
             }
@@ -168,8 +199,24 @@
                 {
                     // Example: with two textures and switchInterval 1, texChange[0] shows after 1
                     // s and texChange[1] after 2 s; with texLoop set, the baseline returns after 3
-                    // s and the cycle starts over.
-                    if (timeInterval >= switchInterval && texChange.Count > 0)
+                    // s and the cycle starts over. With texPingPong set, texChange[0] returns
+                    // after 3 s, the baseline after 4 s, and texChange[0] again after 5 s.
+                    if (timeInterval >= switchInterval && texChange.Count > 0 && texPingPong == true)
+                    {
+                        // The baseline (-1) is the lower end of the walk, so it shows once per
+                        // round trip.
+                        curTexIndex = pingPongIndex(curTexIndex, ref texIndexStep, -1, texChange.Count - 1);
+                        if (curTexIndex >= 0)
+                        {
+                            ownObject.GetComponent<Renderer>().sharedMaterials[materialIndex].SetTexture("_" + tempTextureName, texChange[curTexIndex]);
+                        }
+                        else
+                        {
+                            ownObject.GetComponent<Renderer>().sharedMaterials[materialIndex].SetTexture("_" + tempTextureName, tempTexture);
+                        }
+                        timeInterval = 0.0f;
+                    }
+                    else if (timeInterval >= switchInterval && texChange.Count > 0)
                     {
                         curTexIndex++;
                         if (curTexIndex < texChange.Count)
@@ -214,13 +261,15 @@
             }
             else
             {
-                // The restore happens only on a change and also clears the index and timer once,
-                // so turning switching back on starts from the first texture.
+                // The restore happens only on a change and also clears the index, the ping-pong
+                // direction and the timer once, so turning switching back on starts from the first
+                // texture and walks upward.
                 if (ownObject.GetComponent<Renderer>().sharedMaterials[materialIndex].GetTexture("_" + tempTextureName) != tempTexture)
                 {
                     ownObject.GetComponent<Renderer>().sharedMaterials[materialIndex].SetTexture("_" + tempTextureName, tempTexture);
                     curTexIndex = -1;
                     timeInterval = 0.0f;
+                    texIndexStep = 1;
                 }
             }
         }
@@ -232,27 +281,8 @@
     /// </summary>
     public void animateScrollingUVs (GameObject thisOffset)
     {
-        if (loopScrollX == false)
-        {
-            uvAnimRateX.preWrapMode = WrapMode.Clamp;
-            uvAnimRateX.postWrapMode = WrapMode.Clamp;
-        }
-        else
-        {
-            uvAnimRateX.preWrapMode = WrapMode.Loop;
-            uvAnimRateX.postWrapMode = WrapMode.Loop;
-        }
-
-        if (loopScrollY == false)
-        {
-            uvAnimRateY.preWrapMode = WrapMode.Clamp;
-            uvAnimRateY.postWrapMode = WrapMode.Clamp;
-        }
-        else
-        {
-            uvAnimRateY.preWrapMode = WrapMode.Loop;
-            uvAnimRateY.postWrapMode = WrapMode.Loop;
-        }
+        applyWrapMode(uvAnimRateX, loopScrollX, pingPongScrollX);
+        applyWrapMode(uvAnimRateY, loopScrollY, pingPongScrollY);
 
         // Each axis keeps its own clock, which runs forward or, with its inverter set, backward;
         // the clock is then scaled by the axis speed and mapped through the axis curve.
@@ -266,7 +296,8 @@
             else
             {
                 // Example with the default linear curve and speed 1: after 0.25 s backward the
-                // clock reads -0.25, which Loop maps to 0.75 while Clamp holds at 0.
+                // clock reads -0.25, which Loop maps to 0.75 and PingPong mirrors to 0.25, while
+                // Clamp holds at 0.
                 scrollX -= Time.deltaTime;
                 uvOffsetX = uvAnimRateX.Evaluate(scrollX * speedUVX);
             }
@@ -308,4 +339,51 @@
         // unshifted position.
         thisOffset.GetComponent<Renderer>().sharedMaterials[materialIndex].SetTextureOffset("_" + tempTextureName, new Vector2(uvOffsetX, uvOffsetY));
     }
+
+    /// <summary>
+    /// Sets both wrap modes of a curve: PingPong when pingPong is set, otherwise Loop when loop is
+    /// set, otherwise Clamp.
+    /// </summary>
+    protected static void applyWrapMode (AnimationCurve curve, bool loop, bool pingPong)
+    {
+        if (pingPong == true)
+        {
+            curve.preWrapMode = WrapMode.PingPong;
+            curve.postWrapMode = WrapMode.PingPong;
+        }
+        else if (loop == true)
+        {
+            curve.preWrapMode = WrapMode.Loop;
+            curve.postWrapMode = WrapMode.Loop;
+        }
+        else
+        {
+            curve.preWrapMode = WrapMode.Clamp;
+            curve.postWrapMode = WrapMode.Clamp;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next index of a back-and-forth walk between min and max inclusive. The step
+    /// turns around once the index has reached the end it is heading for, and the result is kept
+    /// inside the range even if the index started outside it.
+    /// </summary>
+    protected static int pingPongIndex (int index, ref int step, int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+
+        step = step < 0 ? -1 : 1;
+        if (step > 0 && index >= max)
+        {
+            step = -1;
+        }
+        else if (step < 0 && index <= min)
+        {
+            step = 1;
+        }
+        return Mathf.Clamp(index + step, min, max);
+    }
 }
